The obsolete int operations on the user and user group contracts tell callers to use a "new overloaded method" that takes a long OID, but no such overload exists. A call like Load(5L) does not compile, and callers have to discover the separately named _Long operations for themselves. Callers should be able to keep the familiar operation names and simply pass long ids, for every operation that has an int and a _Long form on either contract. Existing int calls, implementations of the contracts and everything on the wire must stay exactly as they are.

The obsolete attribute on Load(int) says "Please use the new overloaded method which uses OID of type long." Taken literally, that means Load(5L) should work. It doesn't: the operation that takes a long is called Load_Long, and the comment above it says outright that Load(5L) does not compile. So the advice in the warning leads a caller straight into a compile error, and the way out is to find a differently named method.

The cause is a mismatch between how the pairs are named and how they are described. WCF needs a distinct operation name for each member of a contract, and here that distinction is carried into the C# name as well, through the _Long suffix. The suffix is sensible on the wire, but in calling code it means that changing the type of an id variable also forces a rename at every call that uses it.

I want the plain names to accept long ids without touching either contract. The tool that fits is a set of extension methods: one static class for IUser and one for IUserGroup, each holding a method with the plain name, long ids, and a body that does nothing but call the matching _Long operation.

The obvious alternative is to declare real Load(long) overloads on the interfaces. I reject it because every class that implements IUser or IUserGroup would stop compiling until it gained the new members, and each new member would also be a new operation on the wire needing its own name. That is a protocol change made for the sake of a spelling. Extension methods carry no operation attribute and are not interface members, so the service description does not move at all.

The other alternative is to reword the obsolete messages so that they name the _Long methods. That would make the warning honest, but callers would still have to rename every call site, and the text would have to be tailored pair by pair. Making the existing sentence true is the better result, because it then describes something a caller can actually do.

Overload resolution is what makes this safe for existing code. C# considers extension methods only when no instance method is applicable. Load(5) finds Load(int) on the interface, binds there, raises CS0618 and sends LoadFromId, just as it does now. With Load(5L), neither the string nor the int method is applicable, because long has no implicit conversion to int. Today that ends in a compile error. With the extension in scope it binds to the forwarder, which calls Load_Long and so sends LoadFromId_Long with the value 5. An id such as 3000000000L, too large for an int, goes the same way.

The group contract has a subtler case, since its operations take three ids and sometimes a nullable member value. Consider UsersAdd2(10, 20, 30, 4000000000L). The interface method wants a nullable int last, so the call is rejected today. With the forwarder, the three int literals widen implicitly, the last argument becomes a nullable long, and the call reaches UsersAdd2_Long. One long argument is therefore enough to select the long operation, which is the behaviour a caller would expect. If all four arguments are ints, the obsolete int method still wins.

Return types need care in two places. CommentsAdd2 and UsersAdd2 return int in the int form and long in the long form, and the forwarders have to return long to match. A caller who switches the id to long and still assigns the result to an int gets a compile error, not a silent truncation. I extend the comments on both pairs so that this is clear whichever spelling is used.

Parameters that stay int in the _Long operations stay int in the forwarders too: key1 for comments, nIndex for removing an external link, the swap and move keys, and aid for the association call. Widening them would force a narrowing cast inside the forwarder, which could lose data. Each signature copies that of its _Long counterpart, apart from the leading receiver and the missing suffix.

AssociationChanged, which takes an AssociationId, gets no forwarder because there is no long operation to forward to. AssociationChanged_Int does have one, so its forwarder keeps the name AssociationChanged_Int. The comment on the group class says so, because otherwise the gap looks like an oversight.

The static classes live in the same namespace as the interfaces, so any code that imports that namespace to name IUser gets the forwarders with it. Code that writes the interface name in full without a using directive will not find them by extension syntax; it can add the directive or go on calling the _Long names. Data types in the forwarders are written from Contracts downwards, which the compiler resolves through the enclosing namespaces. Extension methods also need a framework of at least 3.5, which the project probably already targets but which should be confirmed before merging.

Some comments become wrong or incomplete and have to follow. The one on Load_Long claims that Load(5L) does not compile, which now depends on whether the extensions are in scope. The one on Load(int) should explain why Load(5) still lands on the obsolete method even though a long version exists, since that is the first question a reader will have. Reload_Long says that a caller must widen each of the three ids, when int arguments in fact widen implicitly. The opening summary of the file should mention the forwarders and state that they are no part of either contract.

The bodies are deliberately bare. There is no fault translation and no argument checking, so a FaultException from the service passes through untouched, and calling on a null reference still throws NullReferenceException, only one frame deeper. Any policy added here would make the two spellings behave differently, which would defeat the purpose.

The realistic risk is a copying slip: a forwarder that calls the wrong _Long operation, or swaps two strings or two ids of the same type. The compiler cannot catch that when the types agree. Tests should therefore use a recording implementation of each interface, call every forwarder with distinct values, and check the operation name and each argument received. A reflection check is worth having as well: for every interface method ending in _Long, there should be a forwarder without the suffix whose remaining parameter types and return type match. That would catch a pair added later without its forwarder. A small compile-level case should confirm that Load(5) still selects the int method and that Load(5L) reaches Load_Long.

@@ -2,7 +2,9 @@
  * Declares two session-bound WCF service contracts through which a client loads, creates and edits
  * user objects and user groups held by a remote service. Most operations come in pairs: an
  * obsolete one that takes int ids, and a replacement whose C# name and wire name end in _Long and
- * that takes long ids, so both stay callable on the same contract. Every operation declares
+ * that takes long ids, so both stay callable on the same contract. Two static classes of extension
+ * methods let callers pass long ids under the plain names too; they only forward to the _Long
+ * operations and are no part of either contract. Every operation declares
  * SiplaceProInterfaceFault as its fault, so a service error reaches a WCF client as a typed
  * FaultException of that type. Warning 1591, for public members without XML documentation, is
  * switched off here and restored after the namespace.
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Load(int) is exposed on the wire as LoadFromId. A call such as Load(5) binds to this
-        /// obsolete overload at compile time and raises warning CS0618 in the caller.
+        /// obsolete overload at compile time and raises warning CS0618 in the caller. It does so
+        /// even where UserLongIdExtensions is in scope, because an applicable interface method
+        /// always wins over an extension method.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="LoadFromId")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -48,10 +52,10 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.User Load(int nOid);
 
         /// <summary>
-        /// The replacement has its own C# name, Load_Long, not a Load overload, so Load(5L) does
-        /// not compile: long has no implicit conversion to int and no Load overload takes long. Ids
-        /// above int.MaxValue, 2147483647, can only be passed through this and the other _Long
-        /// operations.
+        /// The replacement has its own C# name, Load_Long; no Load overload in this interface takes
+        /// long. Load(5L) compiles where the extension methods of UserLongIdExtensions are in
+        /// scope, and then forwards to this operation. Ids above int.MaxValue, 2147483647, do not
+        /// fit the int operations, whichever spelling the caller uses.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="LoadFromId_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -326,7 +330,8 @@
         /// <summary>
         /// CommentsAdd2 returns a value, whereas CommentsAdd returns nothing. In the long pair, the
         /// return type widens from int to long while key1 stays int. A caller moving to
-        /// CommentsAdd2_Long must therefore widen any variable that receives the result.
+        /// CommentsAdd2_Long, by that name or by passing a long id to CommentsAdd2, must therefore
+        /// widen any variable that receives the result.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="CommentsAdd2")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -464,6 +469,90 @@
         [System.ServiceModel.OperationContractAttribute(Name="ExternalLinksMove_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
+    }
+
+    /// <summary>
+    /// Gives each paired IUser operation an overload under its plain name that takes long ids, as
+    /// the obsolete messages promise. Every method only forwards to the _Long operation with the
+    /// same arguments, so faults and results pass through unchanged. Arguments that stay int in the
+    /// _Long operation stay int here. A new int/_Long pair in IUser needs a forward here as well.
+    /// </summary>
+    public static class UserLongIdExtensions
+    {
+        public static Contracts.Data.Business.Objects.User Load(this IUser user, long nOid)
+        { return user.Load_Long(nOid); }
+
+        public static Contracts.Data.Business.Objects.User LoadNi(this IUser user, long nOid)
+        { return user.LoadNi_Long(nOid); }
+
+        public static Contracts.Data.Business.Objects.User CreateFromFolder(this IUser user, long nFolderId)
+        { return user.CreateFromFolder_Long(nFolderId); }
+
+        public static Contracts.Data.Business.Objects.User CreateFromFolderWithNameUserText(this IUser user, long nFolderId, string strName, string strUserText)
+        { return user.CreateFromFolderWithNameUserText_Long(nFolderId, strName, strUserText); }
+
+        public static Contracts.Data.Business.Objects.User CreateFromFolderWithName(this IUser user, long nFolderId, string strName)
+        { return user.CreateFromFolderWithName_Long(nFolderId, strName); }
+
+        public static Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolder(this IUser user, long nFolderId)
+        { return user.CreateIdentityFromFolder_Long(nFolderId); }
+
+        public static Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithNameUserText(this IUser user, long nFolderId, string strName, string strUserText)
+        { return user.CreateIdentityFromFolderWithNameUserText_Long(nFolderId, strName, strUserText); }
+
+        public static Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithName(this IUser user, long nFolderId, string strName)
+        { return user.CreateIdentityFromFolderWithName_Long(nFolderId, strName); }
+
+        public static bool SaveSettings(this IUser user, long nOid, string strApp, string strXML)
+        { return user.SaveSettings_Long(nOid, strApp, strXML); }
+
+        public static string ReadSettings(this IUser user, long nOid, string strApp)
+        { return user.ReadSettings_Long(nOid, strApp); }
+
+        public static string get_UserID(this IUser user, long nOid)
+        { return user.get_UserID_Long(nOid); }
+
+        public static void set_UserID(this IUser user, long nOid, string value)
+        { user.set_UserID_Long(nOid, value); }
+
+        public static void set_Password(this IUser user, long nOid, string value)
+        { user.set_Password_Long(nOid, value); }
+
+        public static void set_FirstName(this IUser user, long nOid, string value)
+        { user.set_FirstName_Long(nOid, value); }
+
+        public static void set_LastName(this IUser user, long nOid, string value)
+        { user.set_LastName_Long(nOid, value); }
+
+        public static bool get_CanChangePassword(this IUser user, long nOid)
+        { return user.get_CanChangePassword_Long(nOid); }
+
+        public static long CommentsAdd2(this IUser user, long nOid, int key1, string value1)
+        { return user.CommentsAdd2_Long(nOid, key1, value1); }
+
+        public static void CommentsAdd(this IUser user, long nOid, int key1, string value1)
+        { user.CommentsAdd_Long(nOid, key1, value1); }
+
+        public static void CommentsRemove(this IUser user, long nOid, int key1)
+        { user.CommentsRemove_Long(nOid, key1); }
+
+        public static void CommentsClear(this IUser user, long nOid)
+        { user.CommentsClear_Long(nOid); }
+
+        public static void ExternalLinksAdd(this IUser user, long nOid, System.Nullable<long> value)
+        { user.ExternalLinksAdd_Long(nOid, value); }
+
+        public static void ExternalLinksRemove(this IUser user, long nOid, int nIndex)
+        { user.ExternalLinksRemove_Long(nOid, nIndex); }
+
+        public static void ExternalLinksClear(this IUser user, long nOid)
+        { user.ExternalLinksClear_Long(nOid); }
+
+        public static void ExternalLinksSwap(this IUser user, long nOid, int nKey1, int nKey2)
+        { user.ExternalLinksSwap_Long(nOid, nKey1, nKey2); }
+
+        public static void ExternalLinksMove(this IUser user, long nOid, int nKeyFrom, int nKeyTo)
+        { user.ExternalLinksMove_Long(nOid, nKeyFrom, nKeyTo); }
     }
 
     /// <summary>
@@ -494,7 +583,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.UserGroup Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// All three ids are long here, so a caller must widen each of them, not only nOid.
+        /// All three ids are long here, and int arguments widen to them implicitly. Calling Reload
+        /// with at least one long id reaches this operation through UserGroupLongIdExtensions.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="Reload_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -580,7 +670,8 @@
         int UsersAdd2(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
 
         /// <summary>
-        /// Here the return type, the three ids and the nullable member value all widen to long.
+        /// Here the return type, the three ids and the nullable member value all widen to long. The
+        /// UsersAdd2 extension method for long ids forwards here and returns long as well.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="UsersAdd2_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -631,6 +722,38 @@
         [System.ServiceModel.OperationContractAttribute(Name="UsersClear_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void UsersClear_Long(long nOid, long nParentId, long nServerId);
+    }
+
+    /// <summary>
+    /// Does for IUserGroup what UserLongIdExtensions does for IUser. One long argument among the
+    /// ids or the member value is enough to select these methods, since the int ones widen.
+    /// AssociationChanged has no forward because no long operation takes an AssociationId.
+    /// </summary>
+    public static class UserGroupLongIdExtensions
+    {
+        public static Contracts.Data.Business.Objects.UserGroup Reload(this IUserGroup userGroup, long nOid, long nParentId, long nServerId)
+        { return userGroup.Reload_Long(nOid, nParentId, nServerId); }
+
+        public static void AssociationChanged_Int(this IUserGroup userGroup, long nOid, long nParentId, long nServerId, int aid)
+        { userGroup.AssociationChanged_Int_Long(nOid, nParentId, nServerId, aid); }
+
+        public static void set_Name(this IUserGroup userGroup, long nOid, long nParentId, long nServerId, string value)
+        { userGroup.set_Name_Long(nOid, nParentId, nServerId, value); }
+
+        public static void set_Comment(this IUserGroup userGroup, long nOid, long nParentId, long nServerId, string value)
+        { userGroup.set_Comment_Long(nOid, nParentId, nServerId, value); }
+
+        public static long UsersAdd2(this IUserGroup userGroup, long nOid, long nParentId, long nServerId, System.Nullable<long> value)
+        { return userGroup.UsersAdd2_Long(nOid, nParentId, nServerId, value); }
+
+        public static void UsersAdd(this IUserGroup userGroup, long nOid, long nParentId, long nServerId, System.Nullable<long> value)
+        { userGroup.UsersAdd_Long(nOid, nParentId, nServerId, value); }
+
+        public static void UsersRemove(this IUserGroup userGroup, long nOid, long nParentId, long nServerId, System.Nullable<long> value)
+        { userGroup.UsersRemove_Long(nOid, nParentId, nServerId, value); }
+
+        public static void UsersClear(this IUserGroup userGroup, long nOid, long nParentId, long nServerId)
+        { userGroup.UsersClear_Long(nOid, nParentId, nServerId); }
     }
 }
 #pragma warning restore 1591
